The Fire Mage and the Zaerie show their bodies on a child container, but the hit flash, and anything else using the monster's body sprite, still goes to a second sprite left on the root. Hits should show on the body the player sees, with no duplicate body drawn behind or beside it, so that these two monsters read like the others when they are hurt.

Body registers exactly one sprite for the hit flash, through go.AddComponent<SpriteHitFlasher>().sprites.Add(monster.spriteRenderer), and at that moment monster.spriteRenderer is the renderer Body has put on the root. That suits monsters whose body is drawn there. The Fire Mage puts a second renderer on SpriteContainer and points only mage.spriteRenderer at it. The Zaerie puts one on BodyContainer and drops the returned renderer altogether. Neither touches monster.spriteRenderer or the flash list, so both keep pointing at the root.

Take a freshly built Fire Mage. Today its flash list holds one entry, the root renderer, while the renderer on SpriteContainer, the one FireMageIsFloating is given to move, is absent. A hit therefore flashes a body that stays on the root, and the floating one does not react. With the new lines the list still holds one entry, but it is the SpriteContainer renderer, and monster.spriteRenderer and mage.spriteRenderer are the same object. For the Zaerie the entry goes from the root renderer to the BodyContainer one in the same way. The wound sprites are probably drawn through monster.spriteRenderer too, so they should land on the right body as well.

I put this in one small helper, BodySpriteOn, because the two builders need the same steps and forgetting one of them is how the problem arises. Only adding the container's renderer to the flash list would be shorter, but monster.spriteRenderer would still be the root one and two bodies would still be drawn. Giving Body a parameter for the container would also work, but it would burden the shared signature for the sake of two monsters, and the Fire Mage needs its container anyway for FireMageBody and the shoulders. The sorting order stays 6, as both containers use now, so the layering against the arms and the saw does not shift.

The root renderer is switched off rather than destroyed, so a script that fetches it from the root still finds a component. The cost is that a disabled renderer sends no visibility messages. If a script on the root of either monster waits for OnBecameVisible, it would stop waking, and that has to be checked before this goes in. For the Fire Mage, FireMageBody sits on the container beside the enabled renderer, so a message sent there still arrives. The comment above the flash registration says child sprites are never listed, which stops being true for these two, so it needs rewording.

A test should build both prefabs and pin down that the flash list has exactly one entry, that it equals monster.spriteRenderer, that this renderer sits on the container with sorting order 6, and that the root's renderer is disabled. For the Fire Mage it should also assert that mage.spriteRenderer is that same renderer. A monster such as the Leaper, which does not use the helper, is a useful control: its single entry should remain the enabled renderer on its root.

@@ -94,8 +94,8 @@
 			// Left disabled, so a fresh monster does not turn to face the hero until something
 			// enables it.
 			faces.enabled = false;
-			// Only the body's main sprite is listed for the hit flash; arms and other child
-			// sprites are not.
+			// Only the body's main sprite is listed for the hit flash; arms and other parts are
+			// not. BodySpriteOn swaps the entry for monsters whose body is drawn on a container.
 			go.AddComponent<SpriteHitFlasher>().sprites.Add(monster.spriteRenderer);
 
 			// Every monster carries EliteMonster, with its glow and eye inactive. For the Leaper's
@@ -238,6 +238,24 @@
 			return bottle.gameObject;
 		}
 
+		/// <summary>
+		/// Moves a monster's body sprite from its root to a child container. The monster and its
+		/// hit flash then use the sprite on the container, and the root no longer draws a body.
+		/// </summary>
+		static SpriteRenderer BodySpriteOn(Monster monster, GameObject container)
+		{
+			SpriteRenderer rootSprite = monster.spriteRenderer;
+			// The same sorting order as the root's sprite, so the layering stays as it was.
+			SpriteRenderer bodySprite = Kit.Sprite(container, 6);
+			// Switched off rather than destroyed, so the root keeps its component.
+			rootSprite.enabled = false;
+			SpriteHitFlasher flasher = monster.GetComponent<SpriteHitFlasher>();
+			flasher.sprites.Remove(rootSprite);
+			flasher.sprites.Add(bodySprite);
+			monster.spriteRenderer = bodySprite;
+			return bodySprite;
+		}
+
 		// Floats, raises its arms and casts flame balls at the hero.
 		static GameObject FireMagePrefab(Prefabs p)
 		{
@@ -245,12 +263,12 @@
 			Monster monster = Body(p, "FireMage", MonsterType.FireMage, 1.2f, 2.2f, 1.5f);
 			FireMage mage = monster.gameObject.AddComponent<FireMage>();
 			mage.monster = monster;
-			// Unlike the other monsters, the mage's visible sprite goes on a child container, and
-			// mage.spriteRenderer points there instead of at the Body sprite.
+			// The mage's body sprite goes on a child container, and both monster.spriteRenderer
+			// and mage.spriteRenderer point there instead of at the root's sprite.
 			GameObject sprites = Kit.Go("SpriteContainer", monster.transform);
 			FireMageBody body = sprites.AddComponent<FireMageBody>();
 			body.fireMage = mage;
-			mage.spriteRenderer = Kit.Sprite(sprites, 6);
+			mage.spriteRenderer = BodySpriteOn(monster, sprites);
 			// FireMageIsFloating is given the container, the sprites' parent, while the rigidbody
 			// and collider stay on the root.
 			FireMageIsFloating floating = monster.gameObject.AddComponent<FireMageIsFloating>();
@@ -353,7 +371,8 @@
 			// Reuses the disabled ObjectIsFlipping that Body added instead of adding another.
 			zaerie.flip = monster.GetComponent<ObjectIsFlipping>();
 			zaerie.bodyContainer = Kit.Go("BodyContainer", monster.transform);
-			Kit.Sprite(zaerie.bodyContainer, 6);
+			// The body is drawn on the container, so hits have to show there too.
+			BodySpriteOn(monster, zaerie.bodyContainer);
 			zaerie.rightArm = Arm(monster.transform, "RightArm", 0.3f, 0);
 			// The saw's spin speed is kept on the Zaerie, not on the saw.
 			zaerie.handSawSpinSpeed = 900;
